The form an administrator gets for approving a room registration describes its fields as if the administrator were the one registering: "Your first name", "Your email address", "The nick name you would like to register with the conference room". Those details belong to the person asking to register, so the hints are wrong for the reader and confusing beside the Allow check box. Both ways of building the approval form should describe all six visible details as belonging to the user under review. The form a user fills in must keep its wording, and everything else on both forms stays as it is.

The approval builders both begin with BuildRegistrationForm(), then overwrite Title and Instructions and append the Allow check box. That takes care of the top of the form and the last field, but everything in between is carried over as it was written for the person registering. The last argument of each visible field's constructor is its description, and for the user form those read "Your first name", "Your last name", "Your home page URL" and so on. Nothing in the approval builders touches them afterwards, so the wrong audience is addressed in all six visible fields.

The effect is most awkward because the instructions already speak to the right person. They tell the administrator to check the box "to enable this user's registration", and a few fields down the same form says "Your email address". An administrator reading a description literally could take the fields as asking for their own details and overwrite what the registrant supplied. Whether a given client shows descriptions as tooltips or inline text varies, but the text is wrong either way.

The tempting small fix is to keep starting from the user form and correct each description afterwards. I do not want that. It would mean finding each field again by its variable name and setting its description, and I would have to check what the field collection and the field classes allow. It would also leave the misleading text as the starting point, so a field added later would silently inherit the user's wording on the administrator's form.

Copying the field list into the approval builder is the other obvious route, and it is worse. The two forms have to agree on variable names, labels, required flags and order, and two hand-kept lists drift apart. What really differs between the audiences is one string per field, so I want one list in which only that string varies.

So the field list moves into a private helper, AddRegistrationFields, which takes the form to fill and a forApproval flag. Each visible field picks its description with a conditional, keeping the two wordings next to each other. Whoever adds a field later sees both texts on the neighbouring lines and has to decide what each reader should be told. I considered passing the six descriptions in as separate strings, but six arguments of the same type are easy to swap without the compiler noticing.

BuildRegistrationForm() then creates its form with the title and instructions it has today and calls the helper with false. The approval builder creates its own form directly with "Registration Validation Form" and the existing instruction text, calls the helper with true, and adds Allow last. The DataForm constructor already receives a title followed by instructions for the user form, so giving it the approval texts in the same order should have the same result as assigning the two properties. Nothing needs to be built under the wrong title first.

The overload that takes a DataSubmit repeats the title, the instructions and the Allow field word for word. I let it call the parameterless overload and then parse the submitted form into the result. That gives the administrator's wording to both variants from one place. The order that matters is kept: every field, Allow included, is on the form before ParseSubmitForm runs, so the existing comment there stays true.

Take First Name as an example. Today BuildRegistrationApprovalForm() yields a field with variable muc#register_first, an empty value and the description "Your first name". With the new lines the variable, label and empty value are the same and the description is "This user's first name". BuildRegistrationForm() gives "Your first name" both before and after, because it passes false.

For the other overload, suppose the submitted form carries the nick "gardener" in muc#register_roomnick. Today the administrator probably sees that value, filled in by ParseSubmitForm, beside "The nick name you would like to register with the conference room". Afterwards the value is handled by the same call and the description becomes "The nick name this user would like to register with the conference room". Parsing presumably matches on variable names, and those do not move, so the filled values should not be affected.

Callers need no change. The IQ register handler uses all three public builders, the register info handler uses the user form, and the message packet handler uses the parameterless approval form; their signatures and return type are unchanged. FORM_TYPE still carries FormType, Room Nick is still the one required field, and Allow still defaults to false. The comment at the top says the approval builders start from the user form and retitle it, which will no longer be so, and it has to be reworded along with the comment inside the first approval builder.

A test should build all three forms. On the user form it should pin the six present descriptions exactly, to prove that the shared helper has not leaked the other wording. On both approval forms it should check that none of the six contains "Your", "you would" or "of you", that the variables come in the same order as on the user form, and that Allow follows them. A last case should submit a few values and confirm that they still arrive on the approval form.

@@ -1,8 +1,9 @@
 /*
  * Holds the variable names used by the room registration form in multi-user chat and builds
  * DataForm instances from them. BuildRegistrationForm produces the blank form a user fills in,
- * with a hidden FORM_TYPE field carrying FormType. The approval builders start from that form,
- * retitle it and add an Allow check box that defaults to false. One approval overload also fills
+ * with a hidden FORM_TYPE field carrying FormType. The approval builders produce the same fields
+ * under their own title, with descriptions worded for the administrator reviewing the request,
+ * and add an Allow check box that defaults to false. One approval overload also fills
  * the fields from the form a user submitted. The private constructor means the class is used only
  * through its static members.
  */
@@ -45,11 +46,10 @@
 			(
 			)
 		{
-			// Starts from the user form so the approval form shows the same fields, with Allow
+			// Shows the same fields as the user form, described for the administrator, with Allow
 			// added last.
-			DataForm form = BuildRegistrationForm();
-			form.Title = "Registration Validation Form";
-			form.Instructions = "Check the Allow Registration check box below and click Ok to enable this user's registration.";
+			DataForm form = new DataForm("Registration Validation Form","Check the Allow Registration check box below and click Ok to enable this user's registration.");
+			AddRegistrationFields(form,true);
 			form.Fields.Add(new BooleanField("Allow Registration?", Allow, false, String.Empty, "Whether or not to allow this registration"));
 			
 			return form;
@@ -63,10 +63,7 @@
 			DataSubmit userSubmittedForm
 			)
 		{
-			DataForm form = BuildRegistrationForm();
-			form.Title = "Registration Validation Form";
-			form.Instructions = "Check the Allow Registration check box below and click Ok to enable this user's registration.";
-			form.Fields.Add(new BooleanField("Allow Registration?", Allow, false, String.Empty, "Whether or not to allow this registration"));
+			DataForm form = BuildRegistrationApprovalForm();
 			// Runs only after every field, Allow included, has been added to the form.
 			form.ParseSubmitForm(userSubmittedForm);
 			
@@ -82,19 +79,46 @@
 		{
 			DataForm form = new DataForm("Room Registration","Fill out the form to register with this room.  This may require approval by an administrator of the room and could take some time.");
 
-			// FORM_TYPE carries FormType so the form can be identified, and it has an empty label.
-			form.Fields.Add(new HiddenField(String.Empty,"FORM_TYPE",false,FormType));
-			// RoomNick is the only field here that passes true as its third argument.
-			form.Fields.Add(new TextSingleField("Room Nick",RoomNick,true,String.Empty,"The nick name you would like to register with the conference room"));
-			form.Fields.Add(new TextSingleField("First Name",First,false,String.Empty,"Your first name"));
-			form.Fields.Add(new TextSingleField("Last Name",Last,false,String.Empty,"Your last name"));
-			form.Fields.Add(new TextSingleField("URL",URL,false,String.Empty,"Your home page URL"));
-			form.Fields.Add(new TextSingleField("Email",Email,false,String.Empty,"Your email address"));
-			// The FAQ entry uses a multi-line field, unlike the single-line text fields above it.
-			form.Fields.Add(new TextMultiField("FAQ Entry",FAQEntry,false,String.Empty,"A description of you that may appear in room documentation, the member's list, or disco information"));
+			AddRegistrationFields(form,false);
 
 			return form;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Adds the fields shared by the user form and the approval form. Only the descriptions
+		/// differ between the two.
+		/// </summary>
+		/// <param name="form">The form that receives the fields</param>
+		/// <param name="forApproval">True to describe the fields to an administrator reviewing the
+		/// registration, false to describe them to the user who is registering</param>
+		private
+			static
+			void
+			AddRegistrationFields
+			(
+			DataForm form,
+			bool forApproval
+			)
+		{
+			// FORM_TYPE carries FormType so the form can be identified, and it has an empty label.
+			form.Fields.Add(new HiddenField(String.Empty,"FORM_TYPE",false,FormType));
+			// RoomNick is the only field here that passes true as its third argument.
+			form.Fields.Add(new TextSingleField("Room Nick",RoomNick,true,String.Empty,
+				forApproval ? "The nick name this user would like to register with the conference room" : "The nick name you would like to register with the conference room"));
+			form.Fields.Add(new TextSingleField("First Name",First,false,String.Empty,
+				forApproval ? "This user's first name" : "Your first name"));
+			form.Fields.Add(new TextSingleField("Last Name",Last,false,String.Empty,
+				forApproval ? "This user's last name" : "Your last name"));
+			form.Fields.Add(new TextSingleField("URL",URL,false,String.Empty,
+				forApproval ? "This user's home page URL" : "Your home page URL"));
+			form.Fields.Add(new TextSingleField("Email",Email,false,String.Empty,
+				forApproval ? "This user's email address" : "Your email address"));
+			// The FAQ entry uses a multi-line field, unlike the single-line text fields above it.
+			form.Fields.Add(new TextMultiField("FAQ Entry",FAQEntry,false,String.Empty,
+				forApproval ? "A description of this user that may appear in room documentation, the member's list, or disco information" : "A description of you that may appear in room documentation, the member's list, or disco information"));
+		}
+		#endregion
 	}
 }
